The ball bounces off the walls round the pitch and off the keepers without a sound. The only sound a hit makes today is the goal net's, so a shot against the side walls, the ends beside the goal mouth, the wall above the goal or a keeper's body goes unheard. A hit should knock audibly, from where it happens, in all three stadiums and for both ends. The goal net should keep sounding as it does now, subject to the rules. The floor and the back of the goal should stay silent.

The stadium builder puts up the pitch's walls with `border`. That helper calls `solid` to get a box collider of a given size and then moves the object to layer 2, so clicks and the computer's aim pass through it. There are two long side walls at z = ±26.5. At each end there are two walls beside the goal mouth at z = ±18.75, one wall above the mouth and a thin back wall at x = ±51.5. The goal is a trigger box, also built with `border`, and it is the only object that gets a `playSoundOnCollision`. It has an `AudioSource` on a child named "goalNetSound" and `dependingOnRules = true`. Every other surface the ball can strike is mute, including the keeper's `keeperBody`.

The file already has everything it needs to make a surface sound when hit. The goal shows the pattern: add `playSoundOnCollision`, hang an `AudioSource` on a child of the object so the sound comes from where the hit is, and decide whether the sound depends on the rules. Copying those three lines to eight walls per stadium and to two keepers would scatter the same block across the file. Instead I pull the pattern into a helper, `knock(go, soundName, dependingOnRules)`, which returns the `playSoundOnCollision` it added. The goal then calls `knock(goal, "goalNetSound", true)`. That gives it the same component, the same child name, the same flag and the same order of creation as today, so the net behaves exactly as before.

For the walls I add `wall(position, size)`. It calls `border("border", position, size)` and then knocks with a child named "borderSound" and `dependingOnRules = false`. Every wall keeps the name "border", layer 2 and the size and position it has now, so anything that looks walls up by name or relies on rays passing through them is unaffected. I considered giving `border` itself a flag. That would mix the sound into a helper the goal also uses, and the goal has its own sound, so a separate thin wrapper reads better. The call sites also get shorter, because the repeated "border" name moves into `wall`.

I keep two surfaces silent on purpose. The floor is one: the ball rests and rolls on it all the time, so a knock there would fire on every small bounce. The goal's back wall is the other. The ball only reaches it after passing through the goal trigger, which has just played the net sound, and a wall knock straight after would sound wrong for a net. That wall stays a plain `border` call, and I note this in the comment above the walls.

The keeper's body is what the ball hits on a save, so it gets a knock too: a "keeperSound" child with the rules flag off. The body is a child of `pivotObject`, which turns with the dive, so the sound child at the body's local origin follows the body wherever the dive takes it. This applies to both keepers, because the body is built before the early return for player 2. I also update the keeper's header comment and the file's header comment, since both describe what the ball meets and would otherwise leave out the new sounds.

Take a ball rolling towards the upper side wall. That wall is centred at z = 26.5 and is 1 thick, so its inner face is at z = 26. With a radius of 0.9662, the ball touches it when its centre reaches z ≈ 25.03. Today the ball comes back silently. With the new lines, the wall's `playSoundOnCollision` fires and plays its "borderSound" source from the wall's centre. That is the wall's own local origin, so on a 106-long side wall the sound sits mid-length rather than at the exact point of contact. I accept that, just as the net's sound sits at the goal's centre.

Now take a shot into player 1's goal. The trigger spans x from -51 to -48, and the net sound plays there as it does today. If the ball carries on, it meets the back wall, whose inner face is at x = -51. That is silent today and stays silent.

There are a few points I cannot settle from this file alone. `playSoundOnCollision` is used today only on a trigger. Whether it also reacts to ordinary contacts still has to be checked, though its name says collision, so it probably handles both. Whatever supplies the net's audio probably has to supply the new sources as well, and that is why each gets a name of its own rather than reusing "goalNetSound". The ball is the only rigidbody built here. The walls and the keeper body have no rigidbodies, so they should not knock against each other when the keeper dives next to a wall.

A test should build each stadium letter, A, B and C, and check the following. Each of the eight knocking walls carries a `playSoundOnCollision` with a "borderSound" child and the flag off. The two back walls carry none. Each goal still has its "goalNetSound" child with the flag on, next to `goalScoreCheck`. Both `keeperBody` objects keep the "goalKeeper" tag and have a "keeperSound" child. Layer 2 and all the collider sizes should come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * The loading screen and the match levels gameStadionA/B/C: a plain pitch by the scripts' own
  * measures (field half-extents 45 x 24, penalty boxes 27.5 x 17.5, goals at x = -47 for player 1
- * and +47 for player 2), borders the ball bounces off, the ball, the two players with their sticks
- * and cameras, the two keepers, the match screen on the floor and the stadium cameras.
+ * and +47 for player 2), borders the ball bounces off (they knock when it hits them), the ball, the two
+ * players with their sticks and cameras, the two keepers (whose bodies knock as well), the match screen
+ * on the floor and the stadium cameras.
  */
 using UnityEngine;
 
@@ -35,22 +36,22 @@
 
 			GameObject floor = solid("floor", null, new Vector3(0, -0.5f, 0), new Vector3(106, 1, 54));
 			floor.tag = "floor";
-			// borders and goals are on layer 2 (Ignore Raycast): clicks and the computer's aim go through them
-			border("border", new Vector3(0, 20, 26.5f), new Vector3(106, 40, 1));
-			border("border", new Vector3(0, 20, -26.5f), new Vector3(106, 40, 1));
+			// borders and goals are on layer 2 (Ignore Raycast): clicks and the computer's aim go through them;
+			// the walls round the pitch knock when the ball hits them, the floor and the goal's back stay quiet
+			wall(new Vector3(0, 20, 26.5f), new Vector3(106, 40, 1));
+			wall(new Vector3(0, 20, -26.5f), new Vector3(106, 40, 1));
 			for (int side = -1; side <= 1; side += 2)
 			{
-				// the ends beside the goal mouth (|z| < 10.5, 6 high), the wall above it and the goal's back
-				border("border", new Vector3(side * 49.5f, 20, 18.75f), new Vector3(5, 40, 16.5f));
-				border("border", new Vector3(side * 49.5f, 20, -18.75f), new Vector3(5, 40, 16.5f));
-				border("border", new Vector3(side * 49.5f, 23, 0), new Vector3(5, 34, 21));
+				// the ends beside the goal mouth (|z| < 10.5, 6 high), the wall above it and the goal's back,
+				// which is the net: the goal has just sounded when the ball gets there
+				wall(new Vector3(side * 49.5f, 20, 18.75f), new Vector3(5, 40, 16.5f));
+				wall(new Vector3(side * 49.5f, 20, -18.75f), new Vector3(5, 40, 16.5f));
+				wall(new Vector3(side * 49.5f, 23, 0), new Vector3(5, 34, 21));
 				border("border", new Vector3(side * 51.5f, 3, 0), new Vector3(1, 6, 21));
-				// the goal: a trigger behind the line
+				// the goal: a trigger behind the line, its net sound depending on the rules
 				GameObject goal = border(side < 0 ? "goal1" : "goal2", new Vector3(side * 49.5f, 3, 0), new Vector3(3, 6, 21));
 				goal.collider.isTrigger = true;
-				playSoundOnCollision net = goal.AddComponent<playSoundOnCollision>();
-				net.audioFile = make("goalNetSound", goal.transform, Vector3.zero).AddComponent<AudioSource>();
-				net.dependingOnRules = true;
+				knock(goal, "goalNetSound", true);
 				goal.AddComponent<goalScoreCheck>();
 			}
 
@@ -143,7 +144,8 @@
 		 * A keeper in front of his goal, turning about GoalkeeperCollider's axis to jump. The keeper scripts hold
 		 * the mesh (keeper2 for the computer, Cube for the touch controls) at the stadium's maxDistance from a point
 		 * at x = -244 / +244, so those two lie that far out on the axis behind the goal; the body that the ball
-		 * hits is keeperBody. Keeper 2 is turned round, as the signs in goalKeeperScript want.
+		 * hits, and that knocks when it is hit, is keeperBody. Keeper 2 is turned round, as the signs in
+		 * goalKeeperScript want.
 		 */
 		static Transform keeper(int player, int stadium, GameObject ball, GameObject stadion)
 		{
@@ -162,7 +164,10 @@
 			rotate.goalkeeperAnimation = dives;
 			make("keeper2", pivot.transform, new Vector3(0, 0, 198 - scriptDistance));
 			make("Cube", pivot.transform, new Vector3(0, 0, 198 - controlsDistance));
-			solid("keeperBody", pivot.transform, new Vector3(0, 1.5f, 0), new Vector3(2.4f, 4, 1.2f)).tag = "goalKeeper";
+			GameObject body = solid("keeperBody", pivot.transform, new Vector3(0, 1.5f, 0), new Vector3(2.4f, 4, 1.2f));
+			body.tag = "goalKeeper";
+			// the sound hangs on the body, so it follows the dive
+			knock(body, "keeperSound", false);
 
 			goalKeeperScript computer = root.AddComponent<goalKeeperScript>();
 			computer.isPlayer1 = player == 1;
@@ -202,6 +207,26 @@
 			return go;
 		}
 
+		/* A border round the pitch that knocks when the ball hits it. */
+		static GameObject wall(Vector3 position, Vector3 size)
+		{
+			GameObject go = border("border", position, size);
+			knock(go, "borderSound", false);
+			return go;
+		}
+
+		/*
+		 * Lets an object play a sound when it is hit, from an audio source on a child of its own so the sound
+		 * comes from the object; the goal net's sound depends on the rules, the knocks do not.
+		 */
+		static playSoundOnCollision knock(GameObject go, string soundName, bool dependingOnRules)
+		{
+			playSoundOnCollision sound = go.AddComponent<playSoundOnCollision>();
+			sound.audioFile = make(soundName, go.transform, Vector3.zero).AddComponent<AudioSource>();
+			sound.dependingOnRules = dependingOnRules;
+			return sound;
+		}
+
 		/* A camera, off until a script turns it on. */
 		static Camera view(string name, Transform parent, Vector3 localPosition, float depth)
 		{
